A shield that blocks a limited amount always spends it on excess damage first, so the protected card can still take most of the main hit. Card designers need a per-ability option to have the main damage reduced first, with only the leftover amount going to excess damage. Existing cards must keep their current order unless the option is switched on.

A shield with a limited amount, either a fixed number or the wave when damageToPrevent is -99, works from a single budget, amountToPrevent. The present code takes from ctx.excessDamage first, adds what it took to prevented, and only then lets the difference reduce ctx.damage. That order is hard-wired. An ability meant to soften the blow to the card itself therefore loses part or all of its budget to excess damage before the main damage is considered, and no inspector setting changes that. Raising damageToPrevent is not a substitute, because it also blocks more in total.

I want a boolean beside damageToPrevent, preventMainDamageFirst, defaulting to false. Another negative sentinel in damageToPrevent would be the other option these lines suggest, since -1 and -99 already carry special meaning, but the order is independent of the amount: both a fixed shield and a wave-sized one may want either order, and a sentinel would have to be doubled up for that. A separate flag combines with both. Because it is a public field like its neighbours, it can be set per ability in the inspector, and data saved without it should simply come up as false.

The budget arithmetic can stay as it is, with prevented remaining the running total. When the flag is on and there is main damage, that is reduced first and counted. The excess step then has to be limited by amountToPrevent minus prevented rather than by the whole amount, otherwise the shield would spend its budget twice. The final main damage step needs to run only when the flag is off, since with the flag on the main damage has already had its turn. With the flag off, prevented is still zero at the excess step, so the subtraction changes nothing and the results match today's.

Take a shield of 3 against 2 excess and 4 main damage. Today excess drops to 0, one point is left, and main damage ends at 3. With the flag on, all 3 points go to main damage, leaving 1, and the 2 excess stay. With a shield of 5 against the same hit, today's result is 0 excess and 1 main damage; with the flag on it is 1 excess and 0 main damage. In both cases the total prevented is the same and only its distribution differs.

Tests should pin those pairs in both modes, so the default order is guarded as well as the new one. A shield of 6 against that hit should leave nothing in either mode, and a hit with no main damage should still have its excess reduced when the flag is on. One case with -99 is worth having too, to show the wave amount follows the chosen order. The -1 setting blocks everything, so the flag means nothing there, and the field's comment should say so. The existing comment about excess going first also needs to say that this is only the default.

@@ -16,6 +16,11 @@
 	/// amount.
 	/// </summary>
 	public int damageToPrevent = -1;
+	/// <summary>
+	/// When set, a limited amount reduces the main damage first and only what is left of it reduces
+	/// the excess damage. Has no effect when all damage is blocked.
+	/// </summary>
+	public bool preventMainDamageFirst;
 	public bool preventAttack = true;
 	public bool preventAbility = true;
 	public bool removeAfterCombat;
@@ -137,17 +142,25 @@
 				int amountToPrevent = damageToPrevent != -99 ? damageToPrevent : Game.wave;
 				// we still need to allow damage through
 				int prevented = 0;
-				// Excess damage is prevented first and whatever amount is left then reduces the
-				// main damage. Example: prevent 3 against 2 excess and 4 damage leaves 0 excess
-				// and 3 damage.
+				// With preventMainDamageFirst the main damage uses up the amount before the excess.
+				// Example: prevent 3 against 2 excess and 4 damage leaves 2 excess and 1 damage.
+				if(preventMainDamageFirst && ctx.damage > 0)
+				{
+					int prevent = Mathf.Min(ctx.damage, amountToPrevent);
+					ctx.damage -= prevent;
+					prevented += prevent;
+				}
+				// By default excess damage is prevented first and whatever amount is left then
+				// reduces the main damage. Example: prevent 3 against 2 excess and 4 damage leaves
+				// 0 excess and 3 damage.
 				if(ctx.excessDamage > 0) 
 				{
-					int prevent = Mathf.Min(ctx.excessDamage, amountToPrevent);
+					int prevent = Mathf.Min(ctx.excessDamage, amountToPrevent - prevented);
 					ctx.excessDamage -= prevent;
 					prevented += prevent;
 				}
-				// check if we still have damage to prevent
-				if(amountToPrevent > prevented) 
+				// check if we still have damage to prevent, unless the main damage already had its turn
+				if(!preventMainDamageFirst && amountToPrevent > prevented) 
 				{
 					int prevent = Mathf.Min(ctx.damage, amountToPrevent - prevented);
 					ctx.damage -= prevent;
